The lookup of a resource's job history can be narrowed only by a start date and a work queue definition. Code in the repository that wants one past week, one process or just the latest few entries has to load everything after the start date and discard most of it.

Let the lookup also take an optional end of the time window (exclusive), an optional process id and an optional maximum number of rows that keeps the newest ones, for both live and archive data. Reject a maximum below 1 and an end earlier than the start. Existing calls must behave as they do today.

GetHistoryDetailsForResource takes a resource id, a flag for the live or archive database, an optional start date and an optional work queue definition id. Of these, only the start date limits the result in time, and it is a lower bound: the query gets " AND SET_TIME >= " followed by the formatted date. There is no upper bound, no restriction to a process and no limit on the number of rows. The reader loop then turns every returned row into a JobHistory object.

That is awkward for the questions people usually ask about a resource's history. Someone who wants the first week of March has to pass 1 March and receives everything from that day until now. Someone who wants the last ten entries has to pass a guess as the start date, or null, and then cut the collection. The cost grows with the age of the resource's history, although the wanted slice stays small.

I could filter the JobHistoryCollection after it has been filled, since each JobHistory carries SetTime and ProcessId. That would keep the SQL untouched, but the database would still read, sort and send all the rows, which is the cost I want to avoid. The method already assembles its WHERE clause from optional pieces, so further optional pieces in the same SQL fit the way it works.

The known call from another part of the class passes exactly four arguments: resourceId, useLiveDatabase, startDate and definitionId. I therefore add endDate, processId and maxRows as trailing optional parameters, all defaulting to null. That call compiles as it is and gets no new clause. I prefer this to a second method, because a second method would either repeat both long SELECT statements or just forward to this one. Whoever exposes the new options to outside callers still has to pass them through from that other part, and that step is separate from this one.

For the time window I keep the start inclusive and make the end exclusive. The reason is adjacent windows. If a caller asks for 1 March to 8 March and then for 8 March to 15 March, an entry stamped exactly at midnight on 8 March should appear once. With "<=" for the end it would appear in both answers. With "<" it belongs only to the second window.

Both bounds go through GetDateAsString, so they get the same textual form. The table keeps milliseconds in a separate SET_TIME_MILLISECS column, so SET_TIME and that helper probably work in whole seconds. If the helper drops fractions, it drops them from both bounds alike, and adjacent windows still meet without overlapping. The precision of the helper is still worth checking before anyone relies on sub-second windows.

The process filter needs a qualified column name. The archive query may join FINISHED_JOB when a definition id is given, and that table probably has a PROCESS_ID column as well, so a bare PROCESS_ID would be ambiguous. I pick the history table name once, JOB_HISTORY or FINISHED_JOB_HISTORY, and use it as the prefix. This lets one shared condition serve both databases instead of one in each branch. The id is bound as binary through BinaryConverter.ConvertStringToByte, the same way the resource id and the definition id are bound, and a null or empty processId means no filter, which is the rule definitionId already follows.

The row limit has to sit in the SELECT itself. Both statements start with SELECT DISTINCT, and in SQL Server TOP comes after DISTINCT, so I insert the clause between DISTINCT and the first column. TOP counts rows after duplicates have been collapsed and takes them in the ORDER BY order. That order is SET_TIME DESC and then SET_TIME_MILLISECS DESC, so the limit keeps the newest entries. When no limit is requested the inserted string is empty and the statement text equals the present one.

TOP adds no column, so the positional reads in the loop still match the select list. The live statement is also passed to string.Format later on, so its text must not gain braces. "TOP (@maxRows) " contains only parentheses, which is one reason to use a parameter here rather than another format placeholder.

Take a resource with entries at 09:00, 10:00 and 11:00 on one day, all with valid nodes. Today a call with a start of 09:00 returns 11:00, 10:00 and 09:00, and nothing can be passed to leave out the 11:00 entry. With an endDate of 11:00, the condition " AND SET_TIME < " excludes the 11:00 entry, and the result is 10:00 and 09:00. With maxRows set to 1 and no endDate, the result is the 11:00 entry alone. With both, it is the 10:00 entry alone, because the WHERE conditions apply before TOP.

Bad values for the new options deserve a clear answer. TOP (0) would silently return nothing, and a negative TOP would fail in the database and come back as a generic data services error. I reject any maxRows below 1 with an ArgumentOutOfRangeException instead. An endDate earlier than startDate is almost certainly two swapped arguments, so it raises an ArgumentException. Equal dates are allowed and simply describe an empty window. Both checks run before the try block and need a value in a new parameter, so a call with four arguments can never reach either exception.

One limitation remains with the row limit. If several entries share both SET_TIME and SET_TIME_MILLISECS at the cut, the database is free to choose which of them it keeps. I could add more sort columns to settle that, but this would also change the order of tied rows for callers who use no limit. I leave the ordering alone, and only its comment grows to say that the limit depends on it.

The parameter list has to match the placeholders in the text. The existing code binds @WorkqueueDefintionId only when the matching filter was appended, and I follow that for @processId and @maxRows. The limit is bound as an Int32, which matches the int? parameter. The summary above the method also has to change, because it names the start date and the work queue definition as the only ways to narrow the rows.

Tests should first pin down that a four-argument call returns the same rows in the same order as before, on both the live and the archive side. After that they should cover an entry exactly at endDate being left out while one exactly at startDate is kept. A process filter combined with a definition id on the archive side matters most, since that is where an unqualified column would fail. Finally, a limit of 2 over three entries should return the two newest, a limit of 0 should throw, and swapped dates should throw.

@@ -37,11 +37,36 @@
         /// <summary>
         /// Returns the job history rows recorded for one resource, newest first, from either the
         /// live JOB_HISTORY table or the archive FINISHED_JOB_HISTORY table. The rows can be
-        /// narrowed to entries at or after startDate and to jobs of one work queue definition. The
-        /// two branches build different SQL but must keep the same 13-column order, because the
-        /// reader loop below reads columns by position 0 to 12.
+        /// narrowed to a time window, to jobs of one work queue definition and to one process, and
+        /// their number can be limited. All of this happens in the database, so rows outside the
+        /// requested slice are never read. The two branches build different SQL but must keep the
+        /// same 13-column order, because the reader loop below reads columns by position 0 to 12.
         /// </summary>
-        private JobHistoryCollection GetHistoryDetailsForResource(string resourceId, bool useLiveDatabase, DateTime? startDate, string definitionId)
+        /// <param name="resourceId">Id of the resource whose history is read</param>
+        /// <param name="useLiveDatabase">True to read the live history, false to read the archive</param>
+        /// <param name="startDate">
+        /// Start of the time window. Entries recorded exactly at this time are included. Null
+        /// leaves the window open at the start.
+        /// </param>
+        /// <param name="definitionId">
+        /// Work queue definition the jobs must belong to. Null or empty turns the filter off.
+        /// </param>
+        /// <param name="endDate">
+        /// End of the time window. Entries recorded exactly at this time are not included, so
+        /// consecutive windows can share a boundary. Null leaves the window open at the end.
+        /// </param>
+        /// <param name="processId">
+        /// Process the history entries must belong to. Null or empty turns the filter off.
+        /// </param>
+        /// <param name="maxRows">
+        /// Largest number of entries to return. The newest entries are kept. Null returns all of
+        /// them.
+        /// </param>
+        /// <returns>The matching history entries, newest first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1</exception>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate</exception>
+        private JobHistoryCollection GetHistoryDetailsForResource(string resourceId, bool useLiveDatabase, DateTime? startDate, string definitionId,
+                                                                  DateTime? endDate = null, string processId = null, int? maxRows = null)
         {
             // This local shadows the property, so the archive connection string can be swapped in
             // without changing the member.
@@ -51,6 +76,30 @@
             JobHistoryCollection jhColl = new JobHistoryCollection();
             // A null or empty definitionId turns off both the work queue join and its filter.
             bool isDefnitionIdPresent = !string.IsNullOrEmpty(definitionId);
+            // The process filter follows the same rule.
+            bool isProcessIdPresent = !string.IsNullOrEmpty(processId);
+
+            // TOP (0) would silently return nothing and a negative TOP would fail in the
+            // database, so both are rejected before any query runs.
+            if (maxRows.HasValue && maxRows.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows.Value, "maxRows must be at least 1.");
+            }
+
+            // Equal dates are allowed and describe an empty window.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+
+            // Name of the history table that the chosen branch reads, used to qualify columns in
+            // the conditions that both branches share.
+            string historyTable = useLiveDatabase ? "JOB_HISTORY" : "FINISHED_JOB_HISTORY";
+
+            // Placed directly after SELECT DISTINCT in both queries. It is empty without a limit,
+            // and it must stay free of braces because the SQL text goes through string.Format.
+            string topClause = maxRows.HasValue ? "TOP (@maxRows) " : string.Empty;
+
             try
             {
                 if (!useLiveDatabase)
@@ -70,7 +119,7 @@
                 {
                     // select from live history and resource tables.
                     resourceName = resourceCommonRepository.GetResourceName(new ResourceIdentity { Id = resourceId });
-                    sql = @"SELECT DISTINCT JOB_HISTORY.NODE_NAME ,
+                    sql = @"SELECT DISTINCT " + topClause + @"JOB_HISTORY.NODE_NAME ,
 							@resourceName ,
 							MACHINE_NAMES.MACHINE_NAME,
 							JOB_HISTORY.SET_TIME ,
@@ -109,7 +158,7 @@
                 else
                 {
                     // select from finished tables.
-                    sql = @"SELECT DISTINCT FINISHED_JOB_HISTORY.NODE_NAME ,
+                    sql = @"SELECT DISTINCT " + topClause + @"FINISHED_JOB_HISTORY.NODE_NAME ,
 							FINISHED_JOB_HISTORY.RESOURCE_NAME ,
 							FINISHED_JOB_HISTORY.MACHINE_NAME,
 							FINISHED_JOB_HISTORY.SET_TIME ,
@@ -143,12 +192,29 @@
                     sql = sql + " AND SET_TIME >= " + this.GetDateAsString((DateTime)startDate);
                 }
 
+                // The end date is written into the SQL in the same way, but its bound is exclusive
+                // (<). An entry recorded exactly on the boundary of two consecutive windows is
+                // therefore returned only by the later one.
+                if (endDate != null)
+                {
+                    sql = sql + " AND SET_TIME < " + this.GetDateAsString((DateTime)endDate);
+                }
+
+                // PROCESS_ID is qualified with the history table because the archive query may
+                // also join FINISHED_JOB, which has a PROCESS_ID column of its own.
+                if (isProcessIdPresent)
+                {
+                    sql = sql + " AND " + historyTable + ".PROCESS_ID = @processId";
+                }
+
                 // Rows whose NODE_ID is -1 are excluded in both databases. These AND clauses
                 // depend on the WHERE already added by the branch above.
                 sql += " AND NODE_ID <> -1 ";
 
                 // Milliseconds act as a second sort key, so entries that share the same SET_TIME
-                // value still come out newest first.
+                // value still come out newest first. TOP takes its rows in this order, so a limit
+                // keeps the newest entries and leaves out the oldest. Entries that tie on both
+                // keys at the cut are chosen by the database.
                 sql += " ORDER BY SET_TIME DESC,SET_TIME_MILLISECS DESC";
 
                 DatabaseCommand sqlCommand = db.GetSqlStringCommand(sql);
@@ -168,6 +234,18 @@
                     // This parameter is added only when the join and its filter were appended,
                     // which keeps the parameter list matched to the placeholders in the text.
                     db.AddInParameter(sqlCommand, "@WorkqueueDefintionId", DbType.Binary, BinaryConverter.ConvertStringToByte(definitionId));
+                }
+
+                // The next two parameters are also bound only when their placeholders are present
+                // in the SQL text.
+                if (isProcessIdPresent)
+                {
+                    db.AddInParameter(sqlCommand, "@processId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                }
+
+                if (maxRows.HasValue)
+                {
+                    db.AddInParameter(sqlCommand, "@maxRows", DbType.Int32, maxRows.Value);
                 }
 
                 using (DatabaseReader reader = db.ExecuteReader(sqlCommand))
